A show request on the cross-promotion helper does not always settle its completion callback. If a second interstitial or reward show is requested while an earlier one is still waiting, the earlier callback is silently dropped and never called. If no provider was built, each show call throws and leaves its callback stored but never answered. The advertising id callback also throws in that case. Callers such as the continue screen wait on these callbacks to resume play, so every request should hear exactly one outcome, with false when it cannot complete.

Today a show request keeps one pending completion per ad kind. ShowIntertitialAds assigns onComplete straight into OnIntertitialClosedEvent and then calls ShowInterstitial on interstitialProviders[0]. ShowRewardVideoAds does the same with OnRewardVideoClosedEvent and ShowRewardVideo. The close, end and error handlers are one-shot. Each one invokes the stored callback with true or false and then sets the field to null.

That design has two holes. The first is replacement. The assignment overwrites whatever callback was still waiting. Suppose ShowIntertitialAds(A) runs and then ShowIntertitialAds(B) runs before any close arrives. A is gone. When fullads_close finally reaches OnInterstitialClosed, B gets true and A is never called at all. The continue screen passes handlers like OnAdsClosed and OnAdsRewardWatched, and a handler that never fires probably leaves that screen waiting forever.

The second hole is the missing provider. The provider table is empty until InitTest runs from ActiveUnity. It also stays empty if adsProviders does not list "Crosspromotion". In that state interstitialProviders[0] throws ArgumentOutOfRangeException. By then the callback is already stored, so the caller gets an exception and a callback that nothing will ever settle. The advertising id callback in ActiveUnity indexes the same list. So with a non-empty id and no provider, the comment right above it admits it throws inside the async callback.

What I want is a simple rule: every callback handed to a show call is answered exactly once. It gets true or false from the provider's events. If it is pushed aside by a newer request, it gets false right away. If there is nothing to show with, it also gets false right away. A null onComplete still means nothing is reported, as it does now.

For the provider lookup, I add a small private method next to GetAdsProvider. It returns the first entry of interstitialProviders, or null when the list is empty. Three places need "the provider that shows things": the advertising id callback and the two show methods. Using one method means the "first entry serves both kinds" rule lives in one place. The alternative the code hints at is filling rewardVideoProviders and using it for reward shows. That would change which provider serves rewards, and nothing asks for that, so I leave the list alone.

For replacement, each show method first reads the pending callback into a local. It then stores onComplete in the field and reports false to the old callback. Storing the new callback before notifying the old one matters. If the old handler reacts by starting another show, that newer request becomes the pending one, and the rules stay consistent. The most recent request is the one the provider's events settle, and everything older hears false.

There is one case where reporting false would be wrong: the same callback is passed again. A method group like OnAdsClosed converted twice gives two delegates that compare equal. If a player triggers the same request twice, reporting false to "the old one" would call the handler with false now and with true later. That reads as a failure followed by a success. So I skip the notification when the superseded delegate equals onComplete. The caller then hears one outcome, which is all it registered for.

For the missing provider, the show methods call the existing error handlers instead of writing new invoke-and-clear code. OnInterstitialError already reports false to OnIntertitialClosedEvent and clears it. OnRewardVideoError does the same for the reward field. At that point the field holds onComplete, so onComplete gets false at once, the field is left null, and the method returns without touching any provider. With a null onComplete, those handlers find nothing and do nothing, which matches the documented behaviour.

In ActiveUnity's callback, the device description is still built and logged exactly as before. Only the hand-off changes. It asks for the show provider, and if there is none it returns from the lambda before ActiveUnity on a provider and before Initialize. Skipping Initialize loses nothing. InitTest fills the list from the same map that Initialize walks, so an empty list probably means an empty map, and Initialize would loop over nothing. The config string, its ";;" ending and the order of its fields stay untouched. The test's prefix check on the plugin call depends on that format.

Two examples. Take A, then B, then a close event. Today A is never called and B gets true. Afterwards, A gets false during the second show call and B gets true at the close. Now take a helper whose adsProviders lacks "Crosspromotion", or one where ActiveUnity never ran, and call ShowIntertitialAds(A). Today that throws ArgumentOutOfRangeException with A left stored. Afterwards, A gets false at once, the field is null, and nothing throws. The advertising id callback for such a helper no longer throws at interstitialProviders[0]. It logs the description and stops.

Ordinary flows behave as before. One show followed by a close still gives true once. End followed by close still gives true once, because the first handler clears the field. The test's sequence of one interstitial show and one reward show uses separate fields. Neither call supersedes the other, so results gets exactly what it gets today.

Several comments need updating. The field comment saying callbacks get false only on an error is now incomplete in a way a caller would act on, so it gains the superseded and no-provider cases. The ActiveUnity summary talks about the callback indexing interstitialProviders, and the inline comment says the call throws with no provider; both describe behaviour that no longer exists. The two show summaries describe plain replacement. The summaries of OnInterstitialError and OnRewardVideoError gain a note that the show methods also use them to settle a request that has no provider.

One thing stays deliberately as it is: LogEvent tests videoads_close twice, so OnRewardVideoError never fires from a distinct event. Fixing that would need an event name this class does not use yet. It also belongs to how the plugin reports errors, not to how requests are settled.

A test should pin down four things. Two interstitial shows with different callbacks followed by a close give false then true, in that order. The same callback passed twice and then closed gives a single true. A reward show on a helper with no provider gives false synchronously and leaves no pending callback, so a later videoads_close adds nothing. A show with a null callback and no provider simply returns without throwing.

@@ -23,7 +23,8 @@
         public Action OnIntertitialEndEvent;
         /// <summary>
         /// The bool callbacks receive true when an ad ends or closes and false on an error, and
-        /// each is cleared after one call.
+        /// each is cleared after one call. A show call also reports false at once to a callback it
+        /// replaces, and to its own callback when there is no provider to show with.
         /// </summary>
         public Action<bool> OnIntertitialClosedEvent;
         public Action OnRewardVideoEndedEvent;
@@ -78,6 +79,19 @@
         }
 
         /// <summary>
+        /// The provider that serves both interstitial and reward shows: the first entry of
+        /// interstitialProviders, or null while InitTest has added none.
+        /// </summary>
+        private InHouseCrossPromotionProvider GetShowProvider()
+        {
+            if (interstitialProviders.Count == 0)
+            {
+                return null;
+            }
+            return interstitialProviders[0];
+        }
+
+        /// <summary>
         /// Treats a provider's interstitial ready check as the sign that it finished initializing;
         /// an unknown name gives false.
         /// </summary>
@@ -112,9 +126,10 @@
             }
         }
         /// <summary>
-        /// Needs the providers from InitTest before the callback indexes interstitialProviders. The
+        /// Builds the providers through InitTest before asking for the advertising id. The
         /// advertising id arrives asynchronously, and when it is null or empty nothing more
-        /// happens: neither the provider's ActiveUnity nor Initialize is called.
+        /// happens: neither the provider's ActiveUnity nor Initialize is called. The same holds
+        /// when InitTest added no provider.
         /// </summary>
         public void ActiveUnity(string androidLink)
         {
@@ -165,9 +180,15 @@
                     
                     Debug.Log("[CrossPromotion: ] params 2 " + config);
                   
-                    // Only the first provider receives the device description; this throws if
-                    // InitTest added no provider.
-                    interstitialProviders[0].ActiveUnity(config);
+                    // Only the first provider receives the device description. With no provider
+                    // there is nothing to describe the device to or to initialize, so the request
+                    // ends here and later show calls report false.
+                    InHouseCrossPromotionProvider provider = GetShowProvider();
+                    if (provider == null)
+                    {
+                        return;
+                    }
+                    provider.ActiveUnity(config);
 
                     Initialize();
                 }
@@ -238,22 +259,50 @@
         }
 
         /// <summary>
-        /// Replaces any pending interstitial callback with onComplete, then asks the first provider
-        /// to show. A null onComplete means no completion is reported.
+        /// Makes onComplete the pending interstitial callback, then asks the first provider to
+        /// show. A different callback still pending from an earlier show is told false, since the
+        /// provider reports only one outcome. With no provider, onComplete gets false at once and
+        /// nothing is shown. A null onComplete means no completion is reported.
         /// </summary>
         public void ShowIntertitialAds(Action<bool> onComplete = null)
         {
+            Action<bool> superseded = OnIntertitialClosedEvent;
             OnIntertitialClosedEvent = onComplete;
-            interstitialProviders[0].ShowInterstitial();
+            if (superseded != null && superseded != onComplete)
+            {
+                superseded(false);
+            }
+
+            InHouseCrossPromotionProvider provider = GetShowProvider();
+            if (provider == null)
+            {
+                OnInterstitialError();
+                return;
+            }
+            provider.ShowInterstitial();
         }
         /// <summary>
         /// Uses the first entry of interstitialProviders, the same provider that shows
-        /// interstitials.
+        /// interstitials, and settles callbacks as ShowIntertitialAds does: a different reward
+        /// callback still pending is told false, and with no provider onComplete gets false at
+        /// once.
         /// </summary>
         public void ShowRewardVideoAds(Action<bool> onComplete = null)
         {
+            Action<bool> superseded = OnRewardVideoClosedEvent;
             OnRewardVideoClosedEvent = onComplete;
-            interstitialProviders[0].ShowRewardVideo();
+            if (superseded != null && superseded != onComplete)
+            {
+                superseded(false);
+            }
+
+            InHouseCrossPromotionProvider provider = GetShowProvider();
+            if (provider == null)
+            {
+                OnRewardVideoError();
+                return;
+            }
+            provider.ShowRewardVideo();
         }
         /// <summary>
         /// Each event name is checked by a separate if, so one string can fire more than one
@@ -336,7 +385,8 @@
 
         /// <summary>
         /// Reports false to the reward callback and clears it; if a close or end already fired, the
-        /// callback is null and nothing happens.
+        /// callback is null and nothing happens. ShowRewardVideoAds also calls it to settle a
+        /// request that has no provider.
         /// </summary>
         public void OnRewardVideoError()
         {
@@ -391,7 +441,8 @@
 
         /// <summary>
         /// Reports false to the pending interstitial callback and clears it; after an end or close
-        /// it is already null.
+        /// it is already null. ShowIntertitialAds also calls it to settle a request that has no
+        /// provider.
         /// </summary>
         public void OnInterstitialError()
         {
